When an assault leaves the defending vehicle with damage markers instead of killing or flipping it, the results phase shows nothing for it: no smoke appears, and a hull hit on a vehicle that keeps its square adds no suppression markers. The player sees the fight end as if nothing happened. The results phase should start the damage smoke on a losing tank or vehicle, never twice on one unit, and show the suppression a hull-hit defender has gained, at the cost of a short extra pause. Kill, flip and retreat outcomes should play as they do now.

ApplyResults starts ApplyResultsAssault, and that coroutine is what a player watches once the fight is over. After the kill handling it has a block that flips the losing unit's counter for DAMAGE, and then it goes straight to the 1.25 s wait. There is no case for DAMAGEMARKERS at that point. An assault that marks a vehicle without flipping it therefore passes through with no visible sign that the vehicle was hit.

The knowledge of what should be shown already exists. WaitForEndOfAnimation has a DAMAGEMARKERS branch that calls Parent.ActivateVehicleDamageSmoke, sets hasAlreadyDamageSmokeEffect so the smoke is not stacked, and adds suppression markers when the damage marker is HULL. So this is not an effect I have to design. It is an end state that the staged path never learned to show.

One way out would be to start WaitForEndOfAnimation from ApplyResultsAssault for this result. I don't like it, because that routine applies a complete end state of its own, including its own kill handling and its own suppression step, and running it beside the staged sequence risks applying things twice. Sharing only the two pieces both paths need is safer: who lost, and how to start the smoke once.

For the first piece I add GetLosingUnit, which returns the defender for AttackerWins, the attacker for DefenderWins and null for anything else. WaitForEndOfAnimation currently works this out inline, along with a killer variable that its visible outcome does not need, so it can simply take its target from the helper. The selection is the same, including the null when neither side wins. For the second piece, ShowDamageSmoke holds the flag check and the smoke call, so both paths obey one rule about not stacking.

In the staged path the new case sits right after the flip block, as an else-if on the same combatResult test. It then has the 1.25 s wait behind it, which gives the smoke time to be noticed before anything moves. I only start smoke there when the losing unit is a TANK or a VEHICLE, since the effect is named for vehicles and an infantry unit trailing smoke would look wrong. A null losing unit is skipped too, so a result that is neither win value still reaches the end of the phase as it does today.

Suppression needs more care. The existing code already adds the increase to the defender inside the branch for a defender that gets a new square. If I added markers for every hull hit, a retreating vehicle would receive them twice. So the hull case becomes the else side of that branch: it applies only when the defender keeps its square. It also requires AttackerWins, because the suppression counts describe the defender, and they should not be shown on the strength of a hit on the attacker.

Take a tank defender with AttackerWins, DAMAGEMARKERS, a HULL marker, no new square, a suppressed count of 1 before and 3 after, and no earlier smoke. Under the present lines the flip block does not match, the coroutine waits, no markers are added, and the phase continues to its closing 0.5 s wait. Under the new lines the smoke starts and the flag becomes true, the 1.25 s wait follows, and after a further 0.2 s AddSuppressionMarkers receives 3-1, which is 2. That 0.2 s is the only added delay, and it occurs only when there is an increase to show.

Now take the same tank with the flag already true and a new square assigned. The smoke helper returns at once, so no second effect is created. The existing retreat branch adds its 2 markers as before, and the else side is not entered, so the total is 2 and not 4. If the counts are equal, say 2 and 2, on a tank that stays put, the new branch neither waits nor adds anything, which avoids a pointless call with zero.

Nothing changes for callers in terms of signatures. The effects manager holds this component in its EffectsAssault field and gets it through GetComponent, and both helpers are private. One thing still has to be checked in play: the smoke is probably attached to the unit, so that it follows a vehicle that moves after being hit. I would also confirm that the fight effects do not already start damage smoke without setting the flag.

A test should pin down the combinations rather than the timing: smoke exactly once for a losing tank or vehicle with DAMAGEMARKERS, none for infantry, and none when the flag is already set. It should also assert one marker addition of 2 for counts 1 and 3, both when the defender stays and when it is moved, and no addition for a marker other than HULL on a defender that stays. A DAMAGE result should still flip the loser and start no smoke.

@@ -372,6 +372,33 @@
 
 //--------------------------------------------------
 
+/// <summary>
+/// The unit on the losing side, or null when the result is neither of the two win values.
+/// </summary>
+cGameUnit GetLosingUnit(cAssaultParameter pars)
+{
+	if(pars.Result==eAssaultResult.AttackerWins)
+		return pars.Defender;
+
+	if(pars.Result==eAssaultResult.DefenderWins)
+		return pars.Attacker;
+
+	return null;
+}
+
+/// <summary>
+/// Starts the damage smoke on the unit. The flag keeps repeated damage from stacking more than one
+/// smoke effect on a unit.
+/// </summary>
+void ShowDamageSmoke(cGameUnit target)
+{
+	if(target.hasAlreadyDamageSmokeEffect)
+		return;
+
+	Parent.ActivateVehicleDamageSmoke(target);
+	target.hasAlreadyDamageSmokeEffect=true;
+}
+
 public void ApplyResults(cAssaultParameter pars)
 {
 	StartCoroutine(this.ApplyResultsAssault(pars));
@@ -454,6 +481,15 @@
 			pars.Attacker.Flip(false);
 		}
 	}
+	// DAMAGEMARKERS does not flip the counter: a losing tank or vehicle starts smoking instead.
+	else if(pars.combatResult==eCombatResult.DAMAGEMARKERS)
+	{
+		cGameUnit damaged=this.GetLosingUnit(pars);
+		if(damaged!=null && (damaged.unit.UnitType==UnitType.TANK || damaged.unit.UnitType==UnitType.VEHICLE))
+		{
+			this.ShowDamageSmoke(damaged);
+		}
+	}
 
 
 	yield return new WaitForSeconds(1.25f);
@@ -480,6 +516,16 @@
 			pars.Defender.scriptGameUnitMarkers.AddSuppressionMarkers(pars.assaultAction.Consequence_DefenderSuppressedCount-pars.assaultAction.DefenderSuppressedCountBefore);
 		}
 	}
+	// A hull-hit defender that keeps its square has not received its new markers above.
+	else if(pars.Result==eAssaultResult.AttackerWins && pars.combatResult==eCombatResult.DAMAGEMARKERS
+		&& pars.assaultAction.Consequence_DamageMarker.HasValue && pars.assaultAction.Consequence_DamageMarker.Value==DamageMarker.HULL)
+	{
+		if(pars.assaultAction.Consequence_DefenderSuppressedCount>pars.assaultAction.DefenderSuppressedCountBefore)
+		{
+			yield return new WaitForSeconds(0.2f);
+			pars.Defender.scriptGameUnitMarkers.AddSuppressionMarkers(pars.assaultAction.Consequence_DefenderSuppressedCount-pars.assaultAction.DefenderSuppressedCountBefore);
+		}
+	}
 
 	yield return new WaitForSeconds(0.5f);
 	if(Settings.CANUSE_POINTLIGHTS)
@@ -500,19 +546,7 @@
 IEnumerator WaitForEndOfAnimation(cAssaultParameter pars)
 {
 
-	cGameUnit target=null;
-	cGameUnit killer=null;
-	
-	if(pars.Result==eAssaultResult.AttackerWins)
-	{
-		target=pars.Defender;
-		killer=pars.Attacker;
-	}
-	else if(pars.Result==eAssaultResult.DefenderWins)
-	{
-		target=pars.Attacker;
-		killer=pars.Defender;
-	}
+	cGameUnit target=this.GetLosingUnit(pars);
 
 	if(pars.combatResult==eCombatResult.KILL)
 	{
@@ -537,12 +571,7 @@
 	else if(pars.combatResult==eCombatResult.DAMAGEMARKERS)
 	{
 
-		// The flag keeps repeated damage from stacking more than one smoke effect on a unit.
-		if(!target.hasAlreadyDamageSmokeEffect)
-		{
-			Parent.ActivateVehicleDamageSmoke(target);
-			target.hasAlreadyDamageSmokeEffect=true;
-		}
+		this.ShowDamageSmoke(target);
 		if(pars.assaultAction.Consequence_DamageMarker.HasValue && pars.assaultAction.Consequence_DamageMarker.Value==DamageMarker.HULL)
 		{
 			target.scriptGameUnitMarkers.AddSuppressionMarkers(pars.assaultAction.Consequence_DefenderSuppressedCount-pars.assaultAction.DefenderSuppressedCountBefore);
